The hunt screen tests only cover one user: 60 points, one trophy and one exchange already used. Nothing checks the two ends of the point reward list. A user with no points should see no tier marked as received, and a user whose points reach the highest tier should see every tier marked. Nothing checks an exchange refused to a fresh user who has never won a trophy, either in the menu or on the server. Add cases for both users. Open the reward list and the exchange list the same way in every case, so the cases stay comparable.

The second fact covers the whole hunt screen for one user. That user has huntDungeonId set to the hunt dungeon, 60 points, 1 trophy and an exchange history of count 1 under key 1. The fact reaches the hunt screen through Open(), which the data layer tests also use. It then presses rewardListButton, waits until the HuntPointRewardScreen holds two HuntPointRewardRow children, and reads recievedTrans on each row. It expects false then true: with the highest tier listed first, 60 points pass only the lower tier. After pressing the back button it opens the trophy exchange list from the selection screen's row and waits for the first HuntTrophyExchangeRow. It then runs two exchanges, the first granted and the second refused with "popup.main.hunt_exchange.trophies_insufficient".

This leaves gaps in what the hunt screen shows. The reward list is only checked at one point in the middle, where one tier is passed and one is not. A list that always marked the lowest tier would still pass, and so would a list that never marked the top tier. The exchange refusal is only checked after a trophy was spent in the same session. A user who starts with zero trophies and no history is never tried. In that case the screen has to show the full remaining count and the server has to refuse on its own, with no earlier exchange having changed either side.

I want two new facts. One covers a hunt user with no points and no trophies. The other covers a user whose points equal the highest tier's points. Both need to read the reward list marks and, in the first case, reach the exchange row. The second fact already does this in about a dozen lines. Copying those lines into two more facts would leave three copies of the wait-for-rows loop and the back-button path "Contents/TopPanel/Bar/BackButton", and they could drift apart. I will lift them into two internal static helpers next to Open().

The first helper, Received, takes the selection row and the number of tiers expected. It presses the reward list button, waits until the list holds that many rows, captures the recievedTrans flags as an array, presses back and returns the array. The return comes after the back press so that the caller is left on the hunt screen, just as the second fact is today before it opens the exchange list. The second helper, Exchange, presses the exchange list button of the row under the shown HuntDungeonSelectionScreen and returns the first HuntTrophyExchangeRow once it appears. Both helpers are internal, like Open() and Win(), so other test classes can use them as they already use Open().

I considered having Received return the rows instead of the flags, so callers could inspect more. The rows would then be read after the screen was left, and whether they are still live at that point is probably not guaranteed. Taking the flags before going back keeps the values the same as the current assertion sees them.

The second fact keeps exactly what it checks today. The reward list assertion becomes Assert.Equal(new[] { false, true }, Received(row, 2)), still waiting for two rows. Everything from the exchange row on is unchanged: the label "2", the popup's right button, the already_exchange message, the deck growing by one, the server's trophies at 0, the label "1", and the second, refused exchange. The local variable `exchange` for the screen disappears from the fact because the helper holds it now. Nothing later in the fact used it.

The fact for the user without points sets huntDungeonId to the hunt and huntScore to 0 points and 0 trophies, with no exchange history. With 0 points, no tier's points can be reached, so Received(row, 2) should give { false, false }. Today nothing asserts this case at all. The exchange row should show "3" as its first label parameter. The second fact shows "2" after one of the reward's three exchanges was used, so no history should leave all three. Pressing exchange and the popup's right button must end on the trophies_insufficient message, the message the second fact already expects once no trophy is left. The fact then checks that the deck count is unchanged, that the server still holds 0 trophies, and that the label still reads "3". It ends with the same check as the second fact, that the log holds no "Exception: " line.

I do not close the refusal message with a button press. The second fact leaves that message open at its end too, and I do not want to assume which popup type carries it.

The fact for the top tier needs points equal to the highest tier's points. These must be known before the user is created inside ShopTests.Menu, where the client master is probably not loaded yet. The first fact already reads server.Master.Data.dungeons[Hunt].quests[21], so I read the hunt data from the server master as well: server.Master.Data.dungeons[Hunt].hunt. The top points are huntReward.Values.Max(x => x.points). Points are unsigned: the first fact compares with 60u, and the while loop compares points with huntReward[tier].points. Enumerable has no uint overload of Max, so the generic selector overload is used, which orders through the default comparer. The tier count is huntReward.Count rather than a hard-coded 2, and the expected flags are Enumerable.Repeat(true, count). System.Linq is already imported.

The exact-equal choice is deliberate. In the first fact, the while loop keeps winning quests while points are below huntReward[tier].points, so a tier counts as passed once points reach its value. A user at exactly the top tier's points is the tightest case that must mark every tier. If the list used a strict comparison, this is where it would fail.

Two example inputs show the difference. With 60 points and two tiers, the present lines read the rows and compare them with { false, true }, and the new call returns the same array for the same comparison. With 0 points, the present file has no fact, and the new one expects { false, false }. At the highest tier's points, say P, the present file again checks nothing, and the new fact expects { true, true }, or as many trues as there are tiers.

Edge cases: Received waits for an exact row count. If the list held more tiers than the caller passes, the wait would never end rather than assert quietly, which matches how the current inline wait behaves. The zero-trophy fact depends on the server refusing before it looks at the exchange count. With 3 exchanges left there is nothing else to refuse on, so the message should be the insufficient one. Neither new fact changes server master data, unlike the first fact's temporary ticketsReceived, so nothing needs restoring.

I also update the class comment to mention the users at either end. The callers elsewhere are unaffected. Open() and Win() keep their signatures and behaviour, and the helpers only add members.

@@ -7,7 +7,8 @@
 namespace SG2.Tests
 {
 	// Hunt (job 20): points and trophies won through hunt quests; the hunt screen from a notice's link, its point reward list
-	// and its trophy exchange through the Player's Menu.
+	// and its trophy exchange through the Player's Menu, for a user part way up the tiers, one without points or trophies and
+	// one whose points reach the highest tier.
 	[Collection("GameServer")]
 	public class HuntTests
 	{
@@ -98,6 +99,29 @@
 			return row;
 		}
 
+		// The hunt screen's point reward list from its row, the highest tier first, once its count of tiers shows: which of them
+		// show as received. Back to the hunt screen after.
+		internal static bool[] Received(HuntDungeonSelectionRow row, int count)
+		{
+			OtherMenuTests.Press(row.rewardListButton.gameObject);
+			HuntPointRewardScreen rewards = OtherMenuTests.Shown<HuntPointRewardScreen>();
+			HuntPointRewardRow[] tiers = null;
+			MenuUser.Until(() => (tiers = rewards.GetComponentsInChildren<HuntPointRewardRow>()).Length == count);
+			bool[] received = tiers.Select(t => t.recievedTrans.gameObject.activeSelf).ToArray();
+			OtherMenuTests.Press(rewards.transform.Find("Contents/TopPanel/Bar/BackButton").gameObject);
+			return received;
+		}
+
+		// The hunt screen's trophy exchange list from its row: the first exchange's row once it shows.
+		internal static HuntTrophyExchangeRow Exchange()
+		{
+			OtherMenuTests.Press(OtherMenuTests.Shown<HuntDungeonSelectionScreen>().GetComponentInChildren<HuntDungeonSelectionRow>().exchangeListButton.gameObject);
+			HuntTrophyExchangeScreen exchange = OtherMenuTests.Shown<HuntTrophyExchangeScreen>();
+			HuntTrophyExchangeRow reward = null;
+			MenuUser.Until(() => (reward = exchange.GetComponentInChildren<HuntTrophyExchangeRow>()) != null);
+			return reward;
+		}
+
 		// A user with 60 points and a trophy, one of the reward's three exchanges used: the point reward list (the highest tier
 		// first) marks the tier passed; the exchange's row asks its popup, whose exchange grants the character for the trophy
 		// (here and on the server) and leaves one exchange; with no trophy left the next is refused.
@@ -111,17 +135,9 @@
 			});
 			var log = ShopTests.Logged;
 			HuntDungeonSelectionRow row = Open();
-			OtherMenuTests.Press(row.rewardListButton.gameObject);
-			HuntPointRewardScreen rewards = OtherMenuTests.Shown<HuntPointRewardScreen>();
-			HuntPointRewardRow[] tiers = null;
-			MenuUser.Until(() => (tiers = rewards.GetComponentsInChildren<HuntPointRewardRow>()).Length == 2);
-			Assert.Equal(new[] { false, true }, tiers.Select(t => t.recievedTrans.gameObject.activeSelf));
-			OtherMenuTests.Press(rewards.transform.Find("Contents/TopPanel/Bar/BackButton").gameObject);
-
-			OtherMenuTests.Press(OtherMenuTests.Shown<HuntDungeonSelectionScreen>().GetComponentInChildren<HuntDungeonSelectionRow>().exchangeListButton.gameObject);
-			HuntTrophyExchangeScreen exchange = OtherMenuTests.Shown<HuntTrophyExchangeScreen>();
-			HuntTrophyExchangeRow reward = null;
-			MenuUser.Until(() => (reward = exchange.GetComponentInChildren<HuntTrophyExchangeRow>()) != null);
+			Assert.Equal(new[] { false, true }, Received(row, 2));
+
+			HuntTrophyExchangeRow reward = Exchange();
 			Assert.Equal("2", reward.exchangeTimesLabel.I18nParameters[0]);
 			int deck = MenuUser.Data.deck.Count;
 			OtherMenuTests.Press(reward.exchangeButton.gameObject);
@@ -143,5 +159,47 @@
 			Assert.Equal(hunt.huntReward[1].reward.coins.ToString(), reward.rewardDetail.I18nParameters[0]);
 			Assert.DoesNotContain(log, line => line.Contains("Exception: "));
 		}
+
+		// A hunt user with no points and no trophy: the point reward list marks no tier; the exchange's row offers all three of
+		// its exchanges, and its popup's exchange is refused, granting nothing here or on the server and leaving the three.
+		[Fact]
+		public void WithoutPointsNoTierIsMarkedAndAnExchangeWithoutTrophiesIsRefused()
+		{
+			string token = ShopTests.Menu(server, user => {
+				user.huntDungeonId = Hunt;
+				user.huntScore = new UserHuntScoreData { points = 0, trophies = 0 };
+			});
+			var log = ShopTests.Logged;
+			HuntDungeonSelectionRow row = Open();
+			Assert.Equal(new[] { false, false }, Received(row, 2));
+
+			HuntTrophyExchangeRow reward = Exchange();
+			Assert.Equal("3", reward.exchangeTimesLabel.I18nParameters[0]);
+			int deck = MenuUser.Data.deck.Count;
+			OtherMenuTests.Press(reward.exchangeButton.gameObject);
+			QuestPlayTests.Press<HuntTrophyExchangePopup>(popup => popup.rightButton);
+			MenuUser.Until(() => Phone.Message() == "popup.main.hunt_exchange.trophies_insufficient");
+			Assert.Equal(deck, MenuUser.Data.deck.Count);
+			Assert.Equal(0u, server.Api.User(token).huntScore.trophies);
+			Assert.Equal("3", reward.exchangeTimesLabel.I18nParameters[0]);
+			Assert.DoesNotContain(log, line => line.Contains("Exception: "));
+		}
+
+		// A hunt user whose points are exactly the highest tier's: a tier counts as passed once its points are reached, so the
+		// point reward list marks every tier, the highest included.
+		[Fact]
+		public void PointsReachingTheHighestTierMarkEveryTierOfTheRewardList()
+		{
+			MasterHuntDungeonData hunt = server.Master.Data.dungeons[Hunt].hunt;
+			uint top = hunt.huntReward.Values.Max(x => x.points);
+			ShopTests.Menu(server, user => {
+				user.huntDungeonId = Hunt;
+				user.huntScore = new UserHuntScoreData { points = top, trophies = 0 };
+			});
+			var log = ShopTests.Logged;
+			HuntDungeonSelectionRow row = Open();
+			Assert.Equal(Enumerable.Repeat(true, hunt.huntReward.Count), Received(row, hunt.huntReward.Count));
+			Assert.DoesNotContain(log, line => line.Contains("Exception: "));
+		}
 	}
 }
